The tray icon is registered with tooltip support switched on, but the tooltip text is always empty. Hovering over the icon shows nothing, so the only way to tell whether the app is recording, paused or busy is to remember what each icon colour means. Hovering should show the window's title and the current state by name, and this should stay in step with every state change. Long titles must still give a readable tooltip instead of being cut off silently. Other parts of the app should also be able to refresh the tooltip after they change the window title.

Today `BuildIconData` sets `MembersToSet` to Message, Icon and Tip, so the shell reads `TipText` on `Add` and on every later `Modify`. The same statement that fills the string fields also sets `TipText` to `String.Empty`, and nothing ever writes it again. The shell is asked to show a tooltip and is handed an empty one. The icon's meaning lives only in its colour. The three colours come from `Generations.Default[...].Color` for Paused, Recording and Working, and nothing on screen says which is which.

`State_PropertyChanged` is already the one place where the tray reacts to state. It swaps `IconHandle` and sends `Modify` with the same struct. That is where the tooltip should follow. Because the struct is reused and Tip is already in `MembersToSet`, putting a new `TipText` into `IconData` before that `Modify` call is enough. No new flag and no second shell call are needed.

For the text I want something that needs no new resources. The window title says which app the icon belongs to. The state name comes straight from the `Generation` value. I join them as "Title - State", and if the title is empty or whitespace I show only the state. I considered fetching localized state names through `L10N.Get`, as the menu does. But no key for the state names appears anywhere in this class, and inventing keys that may not exist in the resource tables would probably put raw key names in the tooltip. The enum name is plain and always defined.

Preparing needs a decision. The icon lookup maps Preparing to Working because there is no Preparing icon. The tooltip is exactly the place that can still tell the two apart, so it uses the real value `e`, not the mapped one. Take a title of "Recorder" as an example. Today a Preparing state gives the Working icon and an empty tooltip. With the change it gives the Working icon and "Recorder - Preparing". A Recording state gives the Recording icon and "Recorder - Recording" where today it again gives an empty tooltip.

Length matters because `TipText` is marshalled as a ByValTStr with `SizeConst = 128`. That leaves room for 127 characters and the terminating null. A longer string would probably be cut by the marshaller at an arbitrary character, with nothing to show text is missing. I add a `MaxToolTipLength` constant of 127. Any longer text becomes its first 124 characters plus "...", so the result is exactly 127. A 200-character title gives a tooltip that ends in an ellipsis. Short texts pass through unchanged. Because the state name sits at the end of the text, a very long title can push it past the cut. I accept that: window titles in this app are unlikely to be that long, and putting the state first would read oddly in the common case.

The window title can change after `Init` runs, and the tray has no way to notice that. Rather than hooking title changes here, I keep the last state received in a static `CurrentState` field and expose a public `RefreshToolTip`. It rebuilds the text from the current title and that state, then sends `Modify`. Whatever code changes the title can call it. `CurrentState` starts as Working, which matches the comment in `BuildIconData` that the icon starts as Working until the first state change.

`RefreshToolTip` runs its work through `App.UIInvoke`, the same way `State_PropertyChanged` does. It reads `App.Window.Title` and writes the shared struct, and the state handler already does both on the UI thread. Doing the same here keeps the struct from being written from two threads. It also swallows exceptions with `catch { }`, as the state handler does, because a failed tooltip update is not worth a crash report.

One case for `RefreshToolTip` needs care: a call before `Init`. At that point `IconData` is still the default struct, with a zero `WindowHandle` and a null `TipText`. Sending `Modify` with it would at best fail, and `IconDataSize` would be zero. So the method returns early when `WindowHandle` is `IntPtr.Zero`. After `Dispose` the handle is still set. A late call would then send `Modify` for an icon the shell has already deleted, and the shell simply rejects that. I see no need for more state to guard that case.

In `State_PropertyChanged` I assign `CurrentState = e` first, before the dictionary lookup. If the lookup ever threw, the swallowed exception would leave the icon and tooltip unchanged. A later `RefreshToolTip` would then show the state that was actually received. That is the more honest result, and it costs nothing.

In `BuildIconData`, `TipText` leaves the chained empty-string assignment. `MessageTitle` and `Message` stay empty, and the existing comment about ByValTStr fields needing non-null strings still applies to them. `TipText` is then set from the helper. `BuildToolTip` never returns null: `state.ToString()` is never null, and the title path only concatenates. So the marshalling rule that comment protects still holds for `TipText` too.

`BuildIconData` runs inside `Init`'s try block before `Add`. The first tooltip therefore reaches the shell along with the icon, and no separate update is needed after `Add`. `App.Window` is already dereferenced on the line that reads its handle, so reading `Title` in the same method adds no new failure path there.

The ordering notes in `Init` stay true. Icons are still created before `BuildIconData`. The hook is still attached before `Add`. The state subscription still follows `Add`. The doc comment on `Icons` also still holds: `State_PropertyChanged` still looks up the current state there, with Preparing mapped to Working. Nothing that callers see today changes: `Init`, `Dispose`, `GetIcon`, `Icons` and `WM_TRAYNOTIFY` keep their signatures and behaviour. The only additions to the public surface are the tooltip text itself and the refresh method.

A test should cover the text rules. An empty title gives only the state name. A normal title gives "Title - Recording". Preparing keeps its own name while the icon handle equals the Working icon. A title long enough to exceed 127 characters yields exactly 127 characters ending in "...". A text of exactly 127 characters is left untouched, since the check is a strict greater-than. A test should also confirm that a `RefreshToolTip` call before `Init` returns without calling into the shell.

I leave the class summary and the `WndProc` behaviour alone. Mouse handling is unaffected because the shell shows tooltips by itself on hover. `WndProc` still acts only on WM_LBUTTONDOWN and WM_RBUTTONDOWN for the callback message, as before.

@@ -172,6 +172,18 @@
     static MenuItem ShowMenuItem;
     static Task AutoHideTask;
 
+    /// <summary>
+    /// The shell's tooltip buffer holds 128 characters including the terminating null, so at most
+    /// 127 are shown; longer texts are cut and end in an ellipsis.
+    /// </summary>
+    const int MaxToolTipLength = 127;
+
+    /// <summary>
+    /// Last state received from Speaker.State, kept so the tooltip can be rebuilt when only the
+    /// window title changes. Starts as Working to match the initial icon.
+    /// </summary>
+    static Generation CurrentState = Generation.Working;
+
     #endregion
 
     #region Core
@@ -267,7 +279,10 @@
         // The icon starts as Working until the first state change replaces it.
         IconData.IconHandle = NotifyIcon.Icons[Generation.Working].Handle;
         // Empty strings, because ByValTStr fields cannot be marshalled as null.
-        IconData.MessageTitle = IconData.Message = IconData.TipText = String.Empty;
+        IconData.MessageTitle = IconData.Message = String.Empty;
+        // The tooltip names the window and the state the icon stands for, so hovering tells what
+        // the colour means without opening the window. Never null, for the same reason as above.
+        IconData.TipText = BuildToolTip(CurrentState);
         IconData.MembersToSet = IconDataMembers.Message
                                 | 
                                 IconDataMembers.Icon
@@ -279,6 +294,20 @@
         Speaker.State.PropertyChanged -= State_PropertyChanged;
         
         NotifyIcon.Shell_NotifyIcon(NotifyIcon.IconDataCommand.Delete, ref IconData);
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip from the current window title and the last known state, for callers
+    /// that change the title after Init. Does nothing before Init has filled the icon data.
+    /// </summary>
+    public static void RefreshToolTip() {
+        App.UIInvoke(() => {
+            try {
+                if (IconData.WindowHandle == IntPtr.Zero) return;
+                IconData.TipText = BuildToolTip(CurrentState);
+                Shell_NotifyIcon(IconDataCommand.Modify, ref IconData);
+            } catch { }
+        });
     }
 
     /// <summary>
@@ -344,12 +373,30 @@
     private static void State_PropertyChanged(object sender, Generation e) {
         App.UIInvoke(() => {
             try {
+                CurrentState = e;
                 // Preparing has no icon of its own and shows the Working icon.
                 Icon ico = Icons[e == Generation.Preparing ? Generation.Working : e];
                 IconData.IconHandle = ico.Handle;
+                // The tooltip keeps the real state name, so Preparing stays distinguishable from
+                // Working even though both share an icon.
+                IconData.TipText = BuildToolTip(e);
                 Shell_NotifyIcon(IconDataCommand.Modify, ref IconData);
             } catch { }
         });
+    }
+
+    /// <summary>
+    /// Joins the window title and the state name as "Title - State"; an empty title leaves just the
+    /// state. Texts longer than MaxToolTipLength are cut with a trailing ellipsis instead of being
+    /// truncated without notice by the marshaller.
+    /// </summary>
+    private static string BuildToolTip(Generation state) {
+        string title = App.Window.Title;
+        string text = String.IsNullOrWhiteSpace(title) ? state.ToString() : title.Trim() + " - " + state;
+        if (text.Length > MaxToolTipLength) {
+            text = text.Substring(0, MaxToolTipLength - 3) + "...";
+        }
+        return text;
     }
 
     /// <summary>
